The path finder can only aim at the exact tile it is given. When that tile holds something that cannot be entered, such as a blocker, there is no way to ask for a route that ends next to it. Please offer the shortest route to a walkable tile orthogonally beside a target, so a mover can approach things it cannot step on. Existing searches must keep behaving as they do.

Search hands its start and end coordinates straight to Solver.Search with the board as context, so the end tile is always the literal goal. Cubes decide walkability, as the header comment says, so a goal holding a blocker is probably never reached and the solver probably answers null. A caller wanting to walk up to such a tile would have to work out the surrounding tiles, test each one and compare the routes itself. That knowledge belongs here, next to PathTileGrid and the orthogonal step rule.

I am adding a separate method, SearchBeside, and leaving Search alone. GameScene calls Search with four coordinates and iterates over the tiles it gets, and a silent fallback inside Search would start giving it routes that end somewhere other than the requested tile. Loosening IsWalkable for the goal and trimming the last tile is another possibility, but walkability is asked per tile with only the board as context, so the goal would have to be smuggled in as extra state. Running the existing search once per side costs at most four searches and keeps the walking rules in one place.

Take a blocked target at (3,3) and a start at (0,3) on an otherwise open board. Today Search(0, 3, 3, 3) aims at (3,3) itself and probably yields null. The new method tries (3,4), (4,3), (3,2) and (2,3) in that order. The route to (2,3) needs two steps, against four for (3,4) and (3,2), so it has the fewest tiles and is returned. Comparing Count is enough because every step is orthogonal. The comparison is strict, so on a tie the side tried first wins and the result is predictable.

Some cases need care. For a target at (0,0), the candidates (0,-1) and (-1,0) fall outside the grid and are skipped before any indexing, as is a grid cell that holds no tile. If the start is already beside the target, say (2,3) for (3,3), the answer is a list holding just the start tile. I decide that before the walkability check, because the mover may well be what makes its own tile unwalkable. A returned route probably begins with the start tile in the solver's own results too, which should be checked so that both shapes agree. When no side is walkable or reachable, the result is null. The target's own walkability is never consulted, so the method also works for an open target and still stops beside it.

A test should pin down the (0,3) to (3,3) route ending at (2,3), the single-tile answer from (2,3), the corner target raising no index error, and null when all four sides are blocked. It should also confirm that Search to an open tile still ends on that tile. The header comment gains a sentence describing the new entry point, since it summarises how searching works.

@@ -1,7 +1,8 @@
 /*
  * Builds A* search over the board. The constructor mirrors every game tile into a PathTile grid
  * indexed [x, y], and Search runs SpatialAStar on it with the board as context. Cubes on each tile
- * decide walkability, and steps go only between orthogonal neighbours.
+ * decide walkability, and steps go only between orthogonal neighbours. SearchBeside ends next to
+ * the target instead of on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,4 +83,39 @@
     {
         return Solver.Search(startX, startY, endX, endY, gameBoard);
     }
+
+    // Shortest path to a walkable tile orthogonally beside the target, for targets that cannot be
+    // entered themselves. Returns null when no such tile can be reached.
+    public LinkedList<PathTile> SearchBeside(int startX, int startY, int targetX, int targetY)
+    {
+        int[] xOffsets = { 0, 1, 0, -1 };
+        int[] yOffsets = { 1, 0, -1, 0 };
+        LinkedList<PathTile> shortest = null;
+
+        for (int i = 0; i < xOffsets.Length; i++)
+        {
+            int x = targetX + xOffsets[i];
+            int y = targetY + yOffsets[i];
+
+            if (x < 0 || y < 0 || x >= PathTileGrid.GetLength(0) || y >= PathTileGrid.GetLength(1))
+                continue;
+
+            PathTile pathTile = PathTileGrid[x, y];
+            if (pathTile == null)
+                continue;
+
+            // Already beside the target: the start tile is the whole path, walkable or not.
+            if (x == startX && y == startY)
+                return new LinkedList<PathTile>(new PathTile[] { pathTile });
+
+            if (!pathTile.IsWalkable(gameBoard))
+                continue;
+
+            LinkedList<PathTile> path = Search(startX, startY, x, y);
+            if (path != null && (shortest == null || path.Count < shortest.Count))
+                shortest = path;
+        }
+
+        return shortest;
+    }
 }
